Marks drift when a pattern has areas of different stitch density. A mark asked to sit a few rows from its line can land too far away, or not move at all, and its stitch offset is then saved as another number, so the next recalculation moves it again. Recomputing mark data also loses a stitch from a coordinate already stored just short of a whole one, and misplaces Y when the first area does not begin at zero. Marks should land at the requested row, keep the requested offsets, and stay put when recalculated.

GetCorrectPosition takes a mark's base point on its line, moves it by the requested row and needle offsets, and writes the result to the mark's data item. Every row has to become distance at the density of the area it falls in, so everything depends on which areas the walk visits and where it begins. I find problems in the walk, in what is saved after it, and in the conversion back to whole stitches. Together they mean that a mark nobody touched can move.

The walk first. For a zero or positive row offset it takes the areas where Start is at or before refPosY, in list order. That selects the areas behind the base row as well as the one holding it, and leaves out the areas further ahead. For an area wholly behind the base row, area.End minus refCurPosY is negative, so the walk jumps back to that End and adds rows at that area's density. The backward branch mirrors this: it keeps areas ending at or after refPosY and reverses them, so it starts from the far end of the list.

Take unitLength 10, an area from 0 to 1 with 20 rows, and an area from 1 to 10 with 10 rows. The base row is at 5 and the offset is 3 rows. The present lines fail the first area, step back to 1 and raise topY from 3 to 11. In the second area 1 plus 11 is beyond 10, so nine rows are consumed and the last two are laid after the end, giving Y 12. The right answer is 8, because three rows at 10 rows per unitLength are 3 units.

How often this bites depends on what the J call just before the walk returns. If it already trims the list to the stretch beyond the base row, the rearward areas never reach the loop; I have to check that. I still want the walk to be correct for either kind of list, since nothing in the walk itself states such a requirement.

There is a second hole that does not depend on trimming. Rows consumed in a crossed area are rounded to a whole number, and the part after the loop runs only when topY is still above zero. With one area from 0 to 1.3 at 20 rows, a base at 0 and an offset of 3, the landing point 1.5 is past the end, 2.6 rounds to 3, and nothing remains. The guard then skips the final placement and actualPosY keeps its initial value, so the mark does not move at all. It should end at 1.3, the edge it has reached.

Then the saved offset. After placing the mark, the code passes the distance from the base row to ConvertStitchNum together with the area list, but that overload reads its argument as a canvas position. Even if the mark in my example landed correctly at 8, its distance of 3 would be counted as if it began at canvas 0: two rows from the first area, taking its RowCount as 2, plus two from the second, so 4 is saved for a request of 3. With the present landing at 12 the distance is 7 and 8 is saved. The next pass starts from the wrong number.

The needle offset suffers too. The base X is rounded to whole needles before the offset is added, but the offset is recounted from the unrounded base. With 10 needles per unitLength, a base at 3.4 rounds to 3, an offset of 1 puts the mark at 4, and the remaining 0.6 truncates to 0. The user's single stitch is gone.

I considered making the recount relative to the base row. That would need a second walk that reverses the first exactly, including its rounding, and X would still have the rounded base against it. The request is already expressed in whole stitches and the placement honours it, so the simplest correct value to save is the request itself. I read both offsets once at the start and write the same numbers back. The distance offset is still computed from the final position, because it describes where the mark actually is.

For the walk I want one routine handling both directions. Moving forward it visits areas whose End is at or after the base row; moving backward it visits areas whose Start is at or before it, nearest first. Keeping these bounds inclusive matters: with a zero offset on a shared boundary, the earlier area still supplies the density, which suits a base X that may have been counted in that area's needles. After the loop the rest is always placed with the outermost area's density, even when the rest is zero. The rounding at each crossing stays as it is, so an area still consumes whole rows.

The conversion from positions to stitches has its own drift. The recalculation of a mark's data item deliberately stores a coordinate one five-hundredth of a stitch short of the whole one, and the single-value ConvertStitchNum then floors. With unitLength 10 and density 20, X 1.0 counts as 2 stitches and is stored as 0.999. Feed 0.999 back and 1.998 floors to 1, so the stored X becomes 0.499. Whether something realigns the coordinate in between is up to the caller, and I do not want correctness to rest on that.

I let the conversion accept a position within one hundredth of the next whole stitch as that stitch. That is five insets wide, so 1.998 gives 2 and the stored 0.999 repeats, while 2.52 still gives 2. Rounding to the nearest stitch would be simpler but would change the result for ordinary fractions, which is far more than is needed. The inset and the tolerance depend on each other, so they should be defined together rather than leaving the literal 500 repeated through the calculation. The special handling of zero stitches, with its opposite sign, stays.

The area overload also mixes two measures. Inside the first area it returns the distance from that area's Start, yet once an area has been passed it builds on that area's End, which is a canvas coordinate. Its result is stored as the absolute Y. For a first area from 2 to 12 with 10 rows and a position of 4.3, it returns row 2 with distance 2.0, so the mark moves up by two units. Returning Start plus the snapped part gives 4.0, and the same applies to a position before the first area. The row count is unchanged and still runs from the first area's Start.

For callers the signatures stay as they are. The shape update code calls GetCorrectPosition with only a mark and the density arrangement with the areas from acvl(null), and both calls keep working. What they will notice is the result: different Y and X for marks the old walk misplaced, saved offsets equal to the requested ones, an extra stitch for coordinates just short of one, and an absolute Y where the first area does not begin at zero. Where needle densities differ between the base row and the landing row, the distance offset can even have the opposite sign to the stitch offset; that is correct, since the needles are recounted at the landing density.

Tests should pin the two-area example in both directions: 3 rows from base 5 gives 8 with 3 saved, and -1 row gives 4 with -1 saved. They should run each placement twice and require identical results, cover a zero offset on a shared boundary, and cover the 1.3 area where the remainder rounds to zero. For the conversion, 1.0 then 0.999 at density 20 must both give 2, and 4.3 in the area from 2 to 12 must give row 2 at 4.0. One limit remains: just past a boundary the Y inset is measured in the later area's rows, so if the earlier area is more than five times as dense the tolerance may not cover it.

@@ -1,9 +1,10 @@
 /*
  * Positions a single shape's marks and lines on the canvas in stitch terms. GetCorrectPosition
  * starts a mark at the start or end point of its line and moves it by its stitch offsets. It walks
- * a list of TRV areas, each spanning Start to End with a Density of Rows and Needles, so each
- * stitch row turns into distance at the rate of the area it falls in. The result goes to the
- * mark's data item through YLE.J, and ConvertStitchNum turns positions back into whole stitches.
+ * a list of TRV areas, each spanning Start to End with a Density of Rows and Needles, from the
+ * line's own row outward, so each stitch row turns into distance at the rate of the area it falls
+ * in. The result goes to the mark's data item through YLE.J, with the stitch offsets kept as they
+ * were requested. ConvertStitchNum turns canvas positions into whole stitches.
  * ArrangeShapeMarksDensity snaps each mark, rewrites its data, then reruns GetCorrectPosition for
  * marks on non-seam lines. Most helpers read the shape held in the aud field, so aud must be set
  * before they run.
@@ -24,6 +25,18 @@
     internal sealed partial class SingleShapeBusiness
     {
         /// <summary>
+        /// Recomputed marks are stored short of the whole stitch by one stitch divided by this.
+        /// </summary>
+        private const double MarkInsetDivisor = 500;
+
+        /// <summary>
+        /// Part of a stitch that may be missing for a position to count as the next whole stitch.
+        /// It has to stay wider than the inset above, or a stored mark loses a stitch each time it
+        /// is converted again.
+        /// </summary>
+        private const double WholeStitchTolerance = 5 / MarkInsetDivisor;
+
+        /// <summary>
         /// Works on the start terminal of the main line's element. Nothing changes when that key is
         /// empty or not in the table, or when the chosen row has a StartPosRef or EndPosRef of at
         /// most StandardLength.One.
@@ -249,11 +262,10 @@
             // positionX 3, this gives 3. Ties round to even, so 2.5 gives 2.
             int stitchExtend = (int)Math.Round(ConvertStitchDensity(refPosY, allArea).Needles * positionX / unitLength,
                 MidpointRounding.ToEven);
-            double topX = stitchExtend + shapeMarkViewModel.OffsetXInStitchesAtShapeLine;
-            double topY = shapeMarkViewModel.OffsetYInStitchesAtShapeLine;
-            double refCurPosY = refPosY;
-            double actualPosY = refPosY;
-            double actualPosX = positionX;
+            // The requested offsets are read once, before anything is written to the data item, and
+            // are stored again unchanged at the end.
+            int offsetNeedles = Convert.ToInt32(shapeMarkViewModel.OffsetXInStitchesAtShapeLine);
+            int offsetRows = Convert.ToInt32(shapeMarkViewModel.OffsetYInStitchesAtShapeLine);
             var stitchDensity = RKE.J(OBT.J(aud));
             // A zero or positive row offset walks the areas forward from the base row; a negative
             // one walks them backward.
@@ -261,84 +273,72 @@
             {
                 double refWidth = shapeElement.TableItemShapeLineCollection.Max(s => s.LineSizeXInCm);   // 该花样中行最大值
                 allArea = this.J(refPosY, refWidth, allArea, stitchDensity);
-                // Areas whose Start is at or before the base row are taken in list order. Worked
-                // example with unitLength 10: refCurPosY 0, first area Rows 20 and End 1, topY 5.
-                // Here 10*5/20 = 2.5 passes End, so two rows are consumed and topY drops to 3. A
-                // next area with Rows 10 and End 10 then places Y at 1 + 3 = 4.
-                foreach (var area in allArea.Where(a => a.Start <= refPosY))
-                {
-                    // topY is counted in stitch rows, while areas are bounded in canvas units.
-                    // Each area turns rows into distance as unitLength * rows / Density.Rows.
-                    if (unitLength * topY / area.Density.Rows + refCurPosY <= area.End)  // 移动的那行还未超出该疏密的右边，则算出偏移了多少，不用继续操作了
-                    {
-                        actualPosY = refCurPosY + unitLength * topY / area.Density.Rows;
-                        // X is recomputed from the total needles at the needle density of the area
-                        // where the row lands, so it can differ from positionX when densities
-                        // differ.
-                        actualPosX = unitLength * topX / area.Density.Needles;
-                        topY = 0;
-                        break;
-                    }
-                    // 超出，则该行应该改变高度，修正高度，将topY加到相应的高度上，继续处理下一行
-                    var unResidueStitchs = area.End - refCurPosY;
-                    refCurPosY = area.End;
-                    // Rows consumed in a crossed area are rounded to the nearest whole row, with
-                    // ties to even, before the walk moves on.
-                    topY -= (int)Math.Round(area.Density.Rows * unResidueStitchs / unitLength);
-                }
-                // Rows left over after the last area are spread at that area's row density, and X
-                // uses its needle density.
-                if (topY > 0)  // 超过图案最后一行，处理超出的一行
-                {
-                    var lastArea = allArea.Last();
-                    actualPosY = refCurPosY + unitLength * topY / lastArea.Density.Rows;
-                    actualPosX = unitLength * topX / lastArea.Density.Needles;
-                }
             }
             else
             {
                 double refWidth = shapeElement.TableItemShapeLineCollection.Min(s => s.LineSizeXInCm);   // 该花样中行最小值
                 allArea = this.J(refWidth, refPosY, allArea, stitchDensity);
-                // Walks backward over the areas ending at or after the base row. Each crossed area
-                // adds back its rows to the negative topY until the remaining rows fit above that
-                // area's Start.
-                foreach (var area in allArea.Where(a => a.End >= refPosY).Reverse())  // 从右边方向去遍历areas
-                {
-                    if (refCurPosY + unitLength * topY / area.Density.Rows >= area.Start)
-                    {
-                        actualPosY = refCurPosY + unitLength * topY / area.Density.Rows;
-                        actualPosX = unitLength * topX / area.Density.Needles;
-                        topY = 0;
-                        break;
-                    }
-                    var unResidueStitchs = refCurPosY - area.Start;
-                    refCurPosY = area.Start;
-                    topY += (int)Math.Round(area.Density.Rows * unResidueStitchs / unitLength);
-                }
-                // Rows left over before the first area use the first area's densities.
-                if (topY < 0)  // 超过图案的第一行，处理超出的一行
-                {
-                    var firstArea = allArea.First();
-                    actualPosY = refCurPosY + unitLength * topY / firstArea.Density.Rows;
-                    actualPosX = unitLength * topX / firstArea.Density.Needles;
-                }
-            }
-
-            // Stores the absolute position, then the offset from the base point. The offset's
-            // stitch counts are then derived again from the distances, so the stored stitch
-            // offsets are whole stitches at the densities where the mark lands.
+            }
+
+            var landing = MoveMarkByRows(allArea, refPosY, offsetRows);
+            double actualPosY = landing.Item1;
+            // X is recomputed from the total needles at the needle density of the area where the
+            // row lands, so it can differ from positionX when densities differ.
+            double actualPosX = unitLength * (stitchExtend + offsetNeedles) / landing.Item2.Needles;
+
+            // Stores the absolute position, then its distance from the base point.
             YLE.J(shapeMarkViewModel).AbsolutePositionInCm = new Position<double>(actualPosX, actualPosY);
             YLE.J(shapeMarkViewModel).OffsetInUnitAtShapeLine = new Position<double>(actualPosX - positionX, actualPosY - refPosY);
-            double densityX, densityY;
-            var tuple = ConvertStitchNum(allArea, YLE.J(shapeMarkViewModel).OffsetInUnitAtShapeLine.Y, out densityX, out densityY);
-            var stitchX = ConvertStitchNum(YLE.J(shapeMarkViewModel).OffsetInUnitAtShapeLine.X, densityX);
-            YLE.J(shapeMarkViewModel).OffsetInStitchesAtShapeLine = new Position<int>(stitchX.Item1, tuple.Item1);
+            // The stitch offsets stay as requested. Counting them again from the distance would
+            // start at the first area instead of the base row, and would truncate against a base X
+            // that was rounded to whole needles, so each pass could move the mark further.
+            YLE.J(shapeMarkViewModel).OffsetInStitchesAtShapeLine = new Position<int>(offsetNeedles, offsetRows);
 
             // A mark without a density key gets the key of RKE.J(OBT.J(aud)).
             if (YLE.J(shapeMarkViewModel).StitchDensity == 0)
             {
                 YLE.J(shapeMarkViewModel).StitchDensity = NRE.J(RKE.J(OBT.J(aud))).Key;
             }
+        }
+
+        /// <summary>
+        /// Moves a canvas Y by a signed number of stitch rows through the areas, which are listed
+        /// in ascending order. Returns the Y reached and the density in force there. Worked example
+        /// with unitLength 10, an area 0 to 1 with 20 rows and an area 1 to 10 with 10 rows: five
+        /// rows from 0 use up two rows in the first area and land at 1 + 3 = 4, and three rows from
+        /// 5 land at 8.
+        /// </summary>
+        private Tuple<double, ITableItemStitchDensityViewModel> MoveMarkByRows(IList<TRV> areas, double basePosY, double rows)
+        {
+            double unitLength = VHS.J(aud);
+            bool forward = rows >= 0;
+            double curPosY = basePosY;
+            // Only areas on the side the mark moves to are visited, nearest first. The bounds are
+            // inclusive, so on a shared boundary a zero offset keeps the earlier area's density, as
+            // ConvertStitchDensity does.
+            var areasAhead = forward
+                ? areas.Where(a => a.End >= basePosY)
+                : areas.Where(a => a.Start <= basePosY).Reverse();
+            foreach (var area in areasAhead)
+            {
+                double edge = forward ? area.End : area.Start;
+                double landedPosY = curPosY + unitLength * rows / area.Density.Rows;
+                // 还未超出该疏密的边界，直接得到结果
+                if (forward ? landedPosY <= edge : landedPosY >= edge)
+                {
+                    return new Tuple<double, ITableItemStitchDensityViewModel>(landedPosY, area.Density);
+                }
+                // Rows consumed in a crossed area are rounded to the nearest whole row, with ties
+                // to even. The value is negative on the way back, which brings rows toward zero.
+                rows -= Math.Round(area.Density.Rows * (edge - curPosY) / unitLength);
+                curPosY = edge;
+            }
+
+            // Past the outermost area, the remaining rows use that area's density. Rounding may
+            // have left no rows, and the mark then stays on the edge it has reached.
+            var outerArea = forward ? areas.Last() : areas.First();
+            return new Tuple<double, ITableItemStitchDensityViewModel>(
+                curPosY + unitLength * rows / outerArea.Density.Rows, outerArea.Density);
         }
 
         /// <summary>
@@ -420,42 +420,29 @@
             var tuple = ConvertStitchNum(areas, position.Y, out densityX, out densityY);
             var stitchX = ConvertStitchNum(shapeMark.AbsolutePositionInCm.X, densityX);
             double unitLength = VHS.J(aud);
+            // The insets are one five-hundredth of a stitch. With unitLength 10 and densityX 20, a
+            // stitch is 0.5 wide and insetX is 0.001. ConvertStitchNum tolerates this shortfall, so
+            // a stored mark converts to the same stitch again.
+            double insetX = unitLength / densityX / MarkInsetDivisor;
+            double insetY = unitLength / densityY / MarkInsetDivisor;
+            bool isPositiveX = position.X > 0;
             int actualStitchX;
             double actualScaleX;
             // When X truncates to zero stitches, the stitch count is set to -1 for a positive X
-            // and to 1 otherwise. The stored distance becomes one five-hundredth of a stitch width
-            // with the opposite sign.
+            // and to 1 otherwise. The stored distance becomes the inset with the opposite sign.
             if (stitchX.Item1 == 0)
             {
-                if (shapeMark.AbsolutePositionInCm.X > 0)
-                {
-                    actualScaleX = unitLength / densityX / 500;
-                    actualStitchX = -1;
-                }
-                else
-                {
-                    actualScaleX = -unitLength / densityX / 500;
-                    actualStitchX = 1;
-                }
+                actualStitchX = isPositiveX ? -1 : 1;
+                actualScaleX = isPositiveX ? insetX : -insetX;
             }
             else
             {
-                // Otherwise the snapped distance is pulled toward zero by one five-hundredth of a
-                // stitch width. With unitLength 10 and densityX 20, a stitch is 0.5 wide and the
-                // shift is 0.001.
-                if (shapeMark.AbsolutePositionInCm.X > 0)
-                {
-                    actualScaleX = stitchX.Item2 - unitLength / densityX / 500;
-                    actualStitchX = stitchX.Item1;
-                }
-                else
-                {
-                    actualScaleX = stitchX.Item2 + unitLength / densityX / 500;
-                    actualStitchX = stitchX.Item1;
-                }
-            }
-            // Y is the snapped row distance less one five-hundredth of a row height.
-            double actualPosY = tuple.Item2 - unitLength / densityY / 500;
+                // Otherwise the snapped distance is pulled toward zero by the inset.
+                actualStitchX = stitchX.Item1;
+                actualScaleX = isPositiveX ? stitchX.Item2 - insetX : stitchX.Item2 + insetX;
+            }
+            // Y is the snapped canvas row less the inset.
+            double actualPosY = tuple.Item2 - insetY;
             int actualStitchY = tuple.Item1;
             shapeMark.AbsolutePositionInCm = new Position<double>(actualScaleX, actualPosY);
             shapeMark.OffsetInStitchesAtShapeLine = new Position<int>(actualStitchX, actualStitchY);
@@ -466,9 +453,9 @@
         }
 
         /// <summary>
-        /// Turns a canvas Y into a whole row count and a snapped distance through the areas. It
-        /// also reports, through the out values, the needle and row densities in force there. An
-        /// empty list throws.
+        /// Turns a canvas Y into a whole row count and the canvas Y of that row. The count starts
+        /// at the first area's Start, while the returned Y stays absolute. It also reports, through
+        /// the out values, the needle and row densities in force there. An empty list throws.
         /// </summary>
         private Tuple<int, double> ConvertStitchNum(IList<TRV> areas, double position, out double actualScaleX, out double actualScaleY)
         {
@@ -483,12 +470,13 @@
             int stitchNum = 0;
             double distY = 0;
 
-            // A position before the first area is converted at the starting row density as a
-            // negative distance from that area's Start, with no area rows added.
-            if (position < areas.First().Start)
-            {
-                var stitch = ConvertStitchNum(position - areas.First().Start, actualY);
-                return Tuple.Create(stitch.Item1, stitch.Item2);
+            // A position before the first area is converted at the starting row density, counting
+            // back from that area's Start, with no area rows added.
+            double firstStart = areas.First().Start;
+            if (position < firstStart)
+            {
+                var stitch = ConvertStitchNum(position - firstStart, actualY);
+                return Tuple.Create(stitch.Item1, firstStart + stitch.Item2);
             }
 
             // Each area that ends before the position adds its RowCount and sets distY to its End.
@@ -511,7 +499,7 @@
                     actualScaleX = density.Density.Needles;
                     var stitch = ConvertStitchNum(position - density.Start, actualScaleY);
                     stitchNum += stitch.Item1;
-                    distY += stitch.Item2;
+                    distY = density.Start + stitch.Item2;
                     return Tuple.Create(stitchNum, distY);
                 }
             }
@@ -533,19 +521,21 @@
         /// <summary>
         /// Truncates toward zero: floor for a positive position, ceiling otherwise, so zero gives
         /// 0. With unitLength 10 and perStitchDis 20, 1.26 gives 2 stitches and distance 1.0, and
-        /// -1.26 gives -2 and -1.0.
+        /// -1.26 gives -2 and -1.0. A position short of a whole stitch by less than
+        /// WholeStitchTolerance counts as that stitch, so 0.999 also gives 2 and 1.0.
         /// </summary>
         private Tuple<int, double> ConvertStitchNum(double cellRowPos, double perStitchDis)
         {
             int stitchNum;
             double unitLength = VHS.J(aud);
+            double stitches = cellRowPos * perStitchDis / unitLength;
             if (cellRowPos > 0)
             {
-                stitchNum = Convert.ToInt32(Math.Floor(cellRowPos * perStitchDis / unitLength));
+                stitchNum = Convert.ToInt32(Math.Floor(stitches + WholeStitchTolerance));
             }
             else
             {
-                stitchNum = Convert.ToInt32(Math.Ceiling(cellRowPos * perStitchDis / unitLength));
+                stitchNum = Convert.ToInt32(Math.Ceiling(stitches - WholeStitchTolerance));
             }
             var dis = stitchNum * unitLength / perStitchDis;
 
